The register form's error alerts do not reflect the submit the user just made. Once the server rejects a registration, the "invalid email or password" alert stays for the rest of the visit. A later submit with mismatched passwords then shows both alerts at once. When the request itself fails (no connection, server down), the user sees no alert at all, or still sees the old credentials alert, which is misleading. After every submit the form should show exactly one alert that fits that submit's outcome, including a failed request, and no leftover alert from an earlier attempt.

Today the page tracks its feedback in two independent booleans, `invalidCredentials` and `passwordMismatch`, and renders one alert for each. `RegisterUser` sets `passwordMismatch` when the repeat field differs from `loginViewModel.Password` and returns. For matching passwords it clears `passwordMismatch` before sending. On a non-success response it sets `invalidCredentials`. Nothing ever sets `invalidCredentials` back to false. Its own field comment says as much, and the render code carries a comment admitting that both alerts can show at once.

That is the bug. The alerts describe the history of the form, not its current state. Take a concrete sequence. The user enters a valid email and a five-character password twice. The server answers with a non-success status, so `invalidCredentials` becomes true and "Neplatný email nebo heslo (min. 6 znaků)" appears. The user then types a longer password but mistypes the repeat field. `passwordMismatch` becomes true, and the form now shows both "Neplatný email nebo heslo" and "Zadaná hesla se neshodují". The first of these says nothing about the submit that just happened.

The exception path makes it worse. The catch block only writes to the console, and its comment says neither flag changes. A user whose network drops therefore gets no feedback at all on a first attempt. If an earlier attempt had been rejected, the stale credentials alert is still on screen, so the failure looks like another rejection by the server. The user may keep changing a perfectly good password to fix a problem that is really a connection problem.

I could keep the two booleans and add `invalidCredentials = false` in the right places, plus a third boolean for request failures. That would work, but it keeps three flags whose invariant (at most one is true) lives only in the discipline of whoever touches `RegisterUser` next. The render code would still be written as independent `if` blocks that can all fire together. The state is really "what happened on the last submit", which is one value with a few cases. I will model it that way with a small private enum, `RegisterError`, with `None`, `PasswordMismatch`, `InvalidCredentials` and `RequestFailed`, and a single field `lastError`. Every assignment then replaces the previous outcome, and a stale combination cannot exist.

The enum and field are private to the page. The route attributes, the `ShowSocial` parameter, the injected services and `loginViewModel` keep their names and meaning. Nothing outside the page refers to the two removed booleans, because they were private too. The server contract does not change. The request is still a GET to `auth/user/register` with `X-Email` and `X-Password` headers built through `HeaderValue.FromText`. The server still reads those two headers and passes them to `store.Register`, so that side needs no change.

In `RegisterUser`, the mismatch branch sets `lastError = RegisterError.PasswordMismatch` and returns, still without sending anything. The plain string comparison and its comment stay as they are: two untouched fields still compare equal and the request is still sent, and this fix does not address that. For matching passwords, `lastError` is set to `None` before the request, replacing the old `passwordMismatch = false`. Blazor renders once when the handler's synchronous part finishes and the awaited task is still pending, so any previous alert, including an old credentials alert, disappears while the request is in flight. That is a slight widening of the old behaviour, which only cleared the mismatch alert there. It is exactly what the task asks for.

On a non-success status the code sets `InvalidCredentials`, with the same message text as before, because the server probably rejects both malformed emails and short passwords with the same status. On success the method still awaits `deviceState.SetAfterLogin(true)`, navigates to "/" and returns, leaving `lastError` at `None`. The comment that talked about skipping `invalidCredentials` would become false, so I reword it. In the catch block the exception is still written to the console, and `lastError` becomes `RequestFailed`.

One edge here: the try block also covers `SetAfterLogin` and `NavigateTo`. If the device-state write throws after a successful registration, the user sees the request-failed alert. I think that is acceptable and arguably correct, because the client did not finish its side of the sign-in. It is still better than the present silence.

The request-failed case needs its own alert. I will add a third markup block in the same style as the other two: the `alert alert-danger col-12` classes, `role="alert"`, and the same indentation inside the string. The Czech text will say the registration could not be sent and the user should try again. It deliberately does not mention the email or the password, because the credentials were never judged.

In `BuildRenderTree`, the two `if` blocks become a `switch` on `lastError`. Only the matching case emits its whitespace and markup, and `None` emits nothing. The existing sequence numbers 52 to 55 stay with their alerts, so the diffing for those frames does not change. The new alert needs two sequence numbers after 55. Blazor expects them to increase in source order, so I give it 56 and 57 and shift the trailing `form.AddContent`, `form.AddMarkupContent` and the final `box.AddMarkupContent` from 56, 57 and 58 to 58, 59 and 60. Renumbering the last box-level frame is a separate small change near the end of the box fragment, because it follows the form's closing frame. The comment above the alerts explained how both could show at once. It now says that at most one alert shows and that it belongs to the latest submit.

The descriptive comment at the top of the file also describes the old flags and the silent exception path. I update it to say that a mismatch records a mismatch outcome, that a non-success status records invalid credentials, that exceptions are logged and recorded as a failed request, and that the form shows one alert for the latest outcome. The part about signing out an already signed-in user stays untouched.

Worked through the example again under the new lines: a rejected submit sets `lastError` to `InvalidCredentials` and shows only the credentials alert. The following mismatched submit sets it to `PasswordMismatch`, so only "Zadaná hesla se neshodují" is visible. If the user then fixes the repeat field and the request throws, the value is first reset to `None`, hiding the mismatch alert during the request, and then becomes `RequestFailed`, showing only the new failure alert. A first submit that throws used to render no alert and now renders the failure alert.

A component test should pin this down. It renders the page with a stubbed `HttpClient` and drives the form through rejected, mismatched, accepted and throwing submits in various orders. After each submit it asserts that exactly zero or one `.alert` element is present, with the text matching the last outcome. It should also check that a mismatched submit makes no HTTP call, and that a successful submit navigates to "/" and leaves no alert in the markup.

@@ -1,11 +1,12 @@
 /*
  * Renders a registration card with an optional SocialLogin block, plus email, password and
  * repeat-password fields. RegisterUser first compares the repeat field with the password locally
- * and, on a mismatch, only sets passwordMismatch without sending anything. Otherwise it sends the
- * credentials as headers to auth/user/register. A success status sets the after-login flag and
- * navigates to the root page, a non-success status sets invalidCredentials, and exceptions are
- * written to the console. As on the login page, a user who is already signed in is sent through
- * the sign-out endpoint after each render.
+ * and, on a mismatch, only records a password-mismatch outcome without sending anything. Otherwise
+ * it clears the outcome and sends the credentials as headers to auth/user/register. A success
+ * status sets the after-login flag and navigates to the root page, a non-success status records
+ * invalid credentials, and exceptions are written to the console and recorded as a failed request.
+ * The form shows a single alert for the latest outcome only. As on the login page, a user who is
+ * already signed in is sent through the sign-out endpoint after each render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -36,15 +37,26 @@
         /// </summary>
         private string passwordValidation;
         /// <summary>
-        /// Set on a non-success response and never reset. Once set, it keeps showing its alert even
-        /// after later mismatch submits.
-        /// </summary>
-        private bool invalidCredentials;
-        /// <summary>
-        /// Set when the two password fields differ and cleared as soon as a submit has matching
-        /// passwords.
-        /// </summary>
-        private bool passwordMismatch;
+        /// Outcome of the most recent submit that the form reports to the user. Only one alert is
+        /// shown at a time, and every submit replaces the previous outcome.
+        /// </summary>
+        private enum RegisterError
+        {
+            /// <summary>No alert: no submit yet, a request is running, or it succeeded.</summary>
+            None,
+            /// <summary>The two password fields differed, so nothing was sent.</summary>
+            PasswordMismatch,
+            /// <summary>The server answered with a non-success status.</summary>
+            InvalidCredentials,
+            /// <summary>The request could not be completed at all.</summary>
+            RequestFailed
+        }
+
+        /// <summary>
+        /// Set by RegisterUser on each submit and cleared before a request is sent, so an alert
+        /// from an earlier submit never stays next to the one for the current submit.
+        /// </summary>
+        private RegisterError lastError = RegisterError.None;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -121,25 +133,28 @@
                     form.AddAttribute(49, "class", "row");
                     form.AddMarkupContent(50, "\r\n            ");
                     form.AddMarkupContent(51, "<div class=\"col-md-6\">\r\n                <div class=\"form-group\">\r\n                    <button type=\"submit\" class=\"btn btn-primary btn-block\">Registrovat se</button>\r\n                </div>\r\n            </div>\r\n");
-                    // Both alerts can show at once. For example, a matching submit rejected by the
-                    // server sets invalidCredentials, and a later mismatched submit then sets
-                    // passwordMismatch while invalidCredentials stays true.
-                    if (invalidCredentials)
+                    // At most one alert is shown, and it always belongs to the latest submit.
+                    switch (lastError)
                     {
-                        form.AddContent(52, "                ");
-                        form.AddMarkupContent(53, "<div class=\"alert alert-danger col-12\" role=\"alert\">\r\n                    Neplatný email nebo heslo (min. 6 znaků)\r\n                </div>\r\n");
+                        case RegisterError.InvalidCredentials:
+                            form.AddContent(52, "                ");
+                            form.AddMarkupContent(53, "<div class=\"alert alert-danger col-12\" role=\"alert\">\r\n                    Neplatný email nebo heslo (min. 6 znaků)\r\n                </div>\r\n");
+                            break;
+                        case RegisterError.PasswordMismatch:
+                            form.AddContent(54, "                ");
+                            form.AddMarkupContent(55, "<div class=\"alert alert-danger col-12\" role=\"alert\">\r\n                    Zadaná hesla se neshodují\r\n                </div>\r\n");
+                            break;
+                        case RegisterError.RequestFailed:
+                            form.AddContent(56, "                ");
+                            form.AddMarkupContent(57, "<div class=\"alert alert-danger col-12\" role=\"alert\">\r\n                    Registraci se nepodařilo odeslat, zkuste to prosím znovu\r\n                </div>\r\n");
+                            break;
                     }
-                    if (passwordMismatch)
-                    {
-                        form.AddContent(54, "                ");
-                        form.AddMarkupContent(55, "<div class=\"alert alert-danger col-12\" role=\"alert\">\r\n                    Zadaná hesla se neshodují\r\n                </div>\r\n");
-                    }
-                    form.AddContent(56, "        ");
-                    form.CloseElement();
-                    form.AddMarkupContent(57, "\r\n    ");
+                    form.AddContent(58, "        ");
+                    form.CloseElement();
+                    form.AddMarkupContent(59, "\r\n    ");
                 }));
                 box.CloseComponent();
-                box.AddMarkupContent(58, "\r\n");
+                box.AddMarkupContent(60, "\r\n");
             }));
             builder.CloseComponent();
         }
@@ -177,13 +192,14 @@
             // both empty, so either case passes and the request is still sent.
             if (passwordValidation != loginViewModel.Password)
             {
-                passwordMismatch = true;
+                // Replaces whatever an earlier submit reported; nothing is sent.
+                lastError = RegisterError.PasswordMismatch;
                 return;
             }
 
-            // Cleared before the request so the mismatch alert disappears on this render, whatever
-            // the server answers.
-            passwordMismatch = false;
+            // Cleared before the request so no earlier alert stays on screen while the request is
+            // running, whatever the server answers.
+            lastError = RegisterError.None;
 
             try
             {
@@ -208,20 +224,20 @@
                     await deviceState.SetAfterLogin(true);
                     navigationManager.NavigateTo("/", forceLoad: false);
 
-                    // Returning here skips setting invalidCredentials for a successful
-                    // registration.
+                    // Returning here leaves lastError at None for a successful registration.
                     return;
                 }
 
                 // Any non-success status is shown with the same combined message about the email
                 // or the six-character password minimum.
-                invalidCredentials = true;
+                lastError = RegisterError.InvalidCredentials;
             }
             catch (Exception ee)
             {
-                // Only logged. Neither flag changes, so a failed request shows no alert to the
-                // user.
+                // Logged, and reported to the user as a request that could not be completed
+                // rather than as rejected credentials.
                 Console.WriteLine(ee);
+                lastError = RegisterError.RequestFailed;
             }
         }
 
